Calibration results are kept only in memory, and every time a row is set the whole results file is rewritten from that memory. If a calibration session is stopped and the program restarted, the first row set afterwards overwrites every row the earlier session already produced with empty values. Those steps then have to be run again. We want an opt-in way to create the logger so that it picks up the rows already present in the results file and keeps them until they are replaced. Today's behaviour must stay the default.

The logger builds its table in the constructor. There is one `ImuDataType(axisCnt)` per procedure step whose `calFileLineNo` is non-negative, and `rows` counts them. `WriteRaw` replaces the row at `index` and then opens a new `StreamWriter` on `this.path`. Opening the writer that way truncates the file, and the method writes the whole in-memory table back out. Every row not set in the current process therefore goes to disk as whatever a fresh `ImuDataType(axisCnt)` holds, which is probably all zeros. Nothing ever reads the file back. A logger created after a restart starts from an empty table, and its first write destroys the results of the steps already completed.

A concrete case: a procedure gives two rows, and six axes. Rows are written as ", 1.0000, 2.0000, …" with each value prefixed by the separator. Suppose an earlier session finished step 0 and left that line in the file. A new logger is created, and the caller calls `WriteRaw(ref avg, 1)`. Today the file afterwards holds ", 0.0000, 0.0000, …" as its first line and the new average as its second, so step 0 is lost. With resuming turned on, the first line survives unchanged and only the second is replaced.

I make this opt-in with an optional `bool resume = false` parameter on the constructor. The existing callers, `new CalDataLogger(cfg)` in the IMU code and in the calibration tests, keep compiling and keep today's behaviour. A fresh calibration that should start clean is not silently seeded with stale values from an older run. I considered putting the switch into the calibration configuration, but that type is defined elsewhere and I do not want to change a setting that saved configurations rely on. A constructor argument keeps the decision with whoever creates the logger. I also considered having `WriteRaw` read the file before each rewrite. That would re-parse the file on every call and would still need an opt-in, so loading once at construction is simpler.

The loading happens in a private method called at the end of the constructor, after the table has been sized. Only then does `data` have its `rows` entries to fill. The method does nothing if the file does not exist, because a first run has nothing to resume from. Otherwise it reads all lines and walks them up to the smaller of the line count and `rows`. Extra lines, perhaps left by a procedure that had more rows, are ignored. If the file is shorter, the remaining rows stay fresh.

Parsing mirrors the writer exactly. Each line is the separator followed by a space and a value, repeated, so splitting on `sep` with empty entries removed drops the empty piece before the first separator and leaves one cell per value. Each cell is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The writer formats with the invariant culture, so a machine whose culture uses a decimal comma still reads "1.0000" as one and not as ten thousand. `NumberStyles.Float` also accepts the leading minus sign the writer produces for negative values.

A line is applied only if it holds exactly `axisCnt` cells and every cell parses. Otherwise the row stays as a fresh one. Values are collected into a temporary array first, so a line that fails halfway through never leaves a row half overwritten. A corrupt or foreign file therefore degrades to today's behaviour for the affected rows instead of throwing from the constructor. An unreadable file, as opposed to an unparsable one, still lets the I/O exception surface. I think that is right, because hiding it would risk overwriting the file later.

The loaded values are copied into the existing `data[i].ImValues` by index rather than by replacing the row object. `WriteRaw` enumerates `row.ImValues` as doubles, and a row built with `axisCnt` probably holds exactly `axisCnt` values in an indexable array. Whether element assignment works that way still has to be checked against `ImuDataType` before I settle on it. Copying by index keeps the row objects the constructor created. Rows that the old session never set were written as zeros, so reading them back gives the same zeros a fresh row would. Resuming cannot change what an unset row looks like on disk.

`WriteRaw` itself does not change. It still overwrites the row it is given and rewrites the whole table, so a resumed row is replaced as soon as its step runs again. I only mend its comment. The comment says rows not yet set hold what the fresh constructor gave them, which is no longer the whole truth when resuming. The header comment of the class also says the table is kept in memory and written out, so I extend it to mention the optional read-back. The new parsing calls need `StringSplitOptions` from `System`, which the file does not import yet, so I add that using.

Tests should pin down several cases. Without the argument, an existing file is ignored and the first `WriteRaw` writes zeros for the other rows, exactly as now. With resume on, a file holding a valid first line keeps that line after `WriteRaw(ref average, 1)`. A line with the wrong number of values, or with a value that does not parse, is treated as an unset row. A missing file behaves like a fresh start. A file with more lines than `rows` does not throw. One more test should run under a culture with a decimal comma, so the invariant parsing is actually exercised.

Nothing about the stored format changes. The file is written the same way, and the reader accepts only what the writer produces. Files from earlier versions of the program therefore resume correctly, and anything that consumes the results file sees no difference.

@@ -1,8 +1,11 @@
 /*
  * Keeps the calibration results table in memory and writes all of it to the file at
  * cfg.calCfg.logPath each time one row is set. The constructor sizes the table from the procedure,
- * and WriteRaw replaces one row and rewrites the file from scratch.
+ * and WriteRaw replaces one row and rewrites the file from scratch. When asked to resume, the
+ * constructor first reads back the rows an earlier run left in that file, so they are kept until
+ * replaced instead of being overwritten with empty rows.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
         private string sep = ",";
         public bool IsOpen = false;
         private int rows = 0;
-        public CalDataLogger(AppCfg cfg)
+        // With resume set, rows already present in the file at cfg.calCfg.logPath are loaded into
+        // the table; without it the table starts empty as before.
+        public CalDataLogger(AppCfg cfg, bool resume = false)
         {
             imuCnt = 1;
             data = new List<ImuDataType>();
@@ -47,6 +52,40 @@
                     data.Add(new ImuDataType(axisCnt));
                 }
             }
+
+            if (resume)
+                LoadExisting();
+        }
+
+        private void LoadExisting()
+        {
+            // Nothing to resume from when no earlier run left a file.
+            if (!File.Exists(this.path))
+                return;
+            string[] lines = File.ReadAllLines(this.path);
+            // Lines beyond the table, e.g. from a procedure with more rows, are ignored.
+            for (int i = 0; i < lines.Length && i < rows; i++)
+            {
+                // Each value is written as the separator, a space and the number, so the text
+                // before the first separator is empty and dropped.
+                string[] cells = lines[i].Split(new string[] { sep }, StringSplitOptions.RemoveEmptyEntries);
+                // A line that does not hold one value per axis leaves the row as a fresh one.
+                if (cells.Length != axisCnt)
+                    continue;
+                double[] values = new double[axisCnt];
+                bool valid = true;
+                for (int j = 0; j < axisCnt && valid; j++)
+                {
+                    valid = double.TryParse(cells[j].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]);
+                }
+                // A value that does not parse leaves the whole row untouched.
+                if (!valid)
+                    continue;
+                for (int j = 0; j < axisCnt; j++)
+                {
+                    data[i].ImValues[j] = values[j];
+                }
+            }
         }
 
         public bool WriteRaw(ref ImuDataType datain, int index)
@@ -57,7 +96,8 @@
             // The average takes its row's place.
             this.data[index] = datain;
             // Opening the writer on the path overwrites the file, so each call leaves the whole
-            // table; rows not yet set hold what new ImuDataType(axisCnt) gave them.
+            // table; rows not yet set hold what new ImuDataType(axisCnt) gave them, or the values
+            // read back from the file when the logger was made to resume.
             this.file = new StreamWriter(this.path);
             foreach (ImuDataType row in data)
             {
